The properties that tell a view whether the selected channels disagree on polarity, compressor, delay, equalizer enable, limiter and mic/line switch each carry their own copy of the same first-channel comparison. The compressor one spells out every setting three times, so a setting that is added but forgotten in one of those spots would quietly give a wrong flag. Please have these six properties share one definition of "the channels disagree", with each setting stated once. Every flag must keep its name, type and result, including false for an empty or single-channel selection.

Six properties here answer the same question: does any channel hold a different value from the first one? PolarityIndeterminate, CompressorIndeterminate, DelayIndeterminate, EqEnableIndeterminate, LimiterIndeterminate and MicLineSwitchIndeterminate each start with isFirstChannel set to true, walk Channels, store the first channel's value or values, compare every channel against them, and return true at the first mismatch.

The logic is correct as it stands, so this is a matter of structure and not of a wrong answer. What bothers me is the ratio: Polarity needs one fact, which field to look at, and spends a whole loop saying it. The rule for picking the reference is written out six times, and nothing keeps the six versions alike.

CompressorIndeterminate is the worst case. Each of its nine settings appears as a local with a starting value, again in the block that captures the first channel, and again in the long condition. If someone adds a tenth setting to the locals and the condition but misses the capture, the reference stays at its starting value of zero. A single channel with a nonzero value would then be reported as disagreeing with itself. If they miss the condition instead, a real difference goes unnoticed. Neither slip stops the compiler.

So I want the loop to exist once, and each property to say only which setting it cares about. I add a private generic method, ChannelsDisagree, which takes a function from COutput to a value and returns whether any channel's value differs from the first. Polarity becomes a single call, delay and limiter become two calls joined by ||, and the compressor becomes nine.

I consider a two-argument predicate that receives the first channel and the current one. It would scan the list once for the compressor, but each setting would still be named on both sides of a !=, which leaves room for comparing Gain with Threshold by accident. Both are decimals, so that would compile. Selecting a single value removes the chance, because the same function reads the reference and the candidate.

A shorter body using Distinct from LINQ is also tempting: project the values, drop duplicates, and ask whether a second one exists. I decide against it because Distinct depends on hash codes as well as equality, and several of these settings are decimals. The present lines use plain != and I would rather keep direct equality than bring hashing into it. An explicit loop is also closer to what readers of this class already know.

For equality inside the generic method I constrain T to be a struct implementing IEquatable of T. The settings are held today in byte, ushort and decimal locals, and all three types satisfy that. Calling Equals then goes to the typed overload without boxing and gives the same answer as != does now; for decimals, 1.0 and 1.00 still count as equal. The constraint also means that handing over a whole compressor object by mistake probably fails to compile, where otherwise it would silently compare references.

Take three channels with polarities 0, 1, 0. Under the present lines the first channel sets firstPolarity to 0, is compared with itself and passes; the second has 1, which is not 0, and the getter returns true without looking at the third. Under the new lines ChannelsDisagree reads 0 from the first channel, stores it as firstValue, finds it equal to itself, then reads 1 from the second and returns true at the same point.

Now two channels whose compressors match in everything except Gain, 0 on one and 3 on the other. Today one pass captures all nine values and the condition trips on Gain at the second channel. With the new getter the Enable call scans both channels and returns false, the Gain call then returns true, and || skips the remaining seven. If all nine match, nine scans each return false and so does the property.

That does mean up to nine walks where there was one. A selection of output channels is probably small, each step is a property read and a comparison, and the lambdas capture nothing, so I expect no noticeable cost. I prefer having each setting on its own line to saving those passes. I keep the order of the settings as it is in the present condition, so the one most likely to be looked for is still found in its familiar place.

The edge cases need care only in the shared loop. With no channels the loop body never runs and the result is false, as now. With one channel the value is stored and then compared with itself, which is also false. I deliberately keep that self-comparison where an else would do, because the existing description of PolarityIndeterminate explains the scheme in those terms and stays accurate that way.

Nothing about the public surface moves. OutputVM reads LimiterIndeterminate as a bool through its model, and that line keeps compiling and gets the same value. EqEnableIndeterminate stays private with the same type, so whatever combines it with other equalizer state is unaffected. The new method is private too, so it adds nothing callers have to learn.

I limit this to settings that have one value per channel. Comparisons that go slot by slot through filters or band by band through the equalizer need an index as well, and probably follow a slightly different rule for choosing what to walk. Folding them in would complicate the helper for little gain, so they stay out of this piece of work.

Tests should pin the flags themselves, not the helper. For each of the six I would check an empty list, one channel with nonzero values, two matching channels and two differing ones. For the compressor I would vary each of the nine settings alone and expect true every time, since that catches an omitted or duplicated line. Delay and limiter deserve a case where only the second value differs, and a mismatch that first appears on the third channel would show that the loop does not stop early. These need COutput instances, which a test can probably build directly.

@@ -301,6 +301,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the given setting differs between any channel and the first channel. The
+		/// Indeterminate properties that compare single values per channel all rely on it, and
+		/// name each setting they compare exactly once.
+		/// </summary>
+		private bool ChannelsDisagree<T>(Func<COutput, T> setting) where T : struct, IEquatable<T> {
+			var isFirstChannel = true;
+			var firstValue = default(T);
+
+			foreach (COutput channel in Channels) {
+				var value = setting(channel);
+
+				if (isFirstChannel) {
+					firstValue = value;
+					isFirstChannel = false;
+				}
+
+				if (!value.Equals(firstValue)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Polarity
 		/// <summary>
 		/// Reads from the selected channel, but writes through SetValue with the COutput polarity
@@ -322,21 +347,7 @@
 		/// </summary>
 		public bool PolarityIndeterminate {
 			get {
-				var isFirstChannel = true;
-				byte firstPolarity = 0;
-
-				foreach (COutput channel in Channels) {
-					if (isFirstChannel) {
-						firstPolarity = channel.Polarity;
-						isFirstChannel = false;
-					}
-
-					if (channel.Polarity != firstPolarity) {
-						return true;
-					}
-				}
-
-				return false;
+				return ChannelsDisagree(channel => channel.Polarity);
 			}
 		}
 		#endregion
@@ -354,46 +365,15 @@
 		/// </summary>
 		public bool CompressorIndeterminate {
 			get {
-				var isFirstChannel = true;
-				byte firstEnable = 0;
-				var firstGain = 0M;
-				byte firstCompressorGroup = 0;
-				var firstThreshold = 0M;
-				ushort firstAttack = 0;
-				byte firstCompressorRatio = 0;
-				ushort firstRelease = 0;
-				byte firstDelayEnable = 0;
-				var firstDelayTime = 0M;
-
-				foreach (COutput channel in Channels) {
-					if (isFirstChannel) {
-						firstEnable = channel.Compressor.Enable;
-						firstCompressorGroup = channel.Compressor.CompressorGroup;
-						firstGain = channel.Compressor.Gain;
-						firstThreshold = channel.Compressor.Threshold;
-						firstAttack = channel.Compressor.Attack;
-						firstCompressorRatio = channel.Compressor.CompressorRatio;
-						firstRelease = channel.Compressor.Release;
-						firstDelayEnable = channel.Compressor.DelayEnable;
-						firstDelayTime = channel.Compressor.DelayTime;
-						
-						isFirstChannel = false;
-					}
-
-					if (channel.Compressor.Enable != firstEnable ||
-						channel.Compressor.Gain != firstGain ||
-						channel.Compressor.CompressorGroup != firstCompressorGroup ||
-						channel.Compressor.Threshold != firstThreshold ||
-						channel.Compressor.Attack != firstAttack ||
-						channel.Compressor.CompressorRatio != firstCompressorRatio ||
-						channel.Compressor.Release != firstRelease ||
-						channel.Compressor.DelayEnable != firstDelayEnable ||
-						channel.Compressor.DelayTime != firstDelayTime) {
-						return true;
-					}
-				}
-
-				return false;
+				return ChannelsDisagree(channel => channel.Compressor.Enable) ||
+					ChannelsDisagree(channel => channel.Compressor.Gain) ||
+					ChannelsDisagree(channel => channel.Compressor.CompressorGroup) ||
+					ChannelsDisagree(channel => channel.Compressor.Threshold) ||
+					ChannelsDisagree(channel => channel.Compressor.Attack) ||
+					ChannelsDisagree(channel => channel.Compressor.CompressorRatio) ||
+					ChannelsDisagree(channel => channel.Compressor.Release) ||
+					ChannelsDisagree(channel => channel.Compressor.DelayEnable) ||
+					ChannelsDisagree(channel => channel.Compressor.DelayTime);
 			}
 		}
 		#endregion
@@ -410,23 +390,8 @@
 		/// </summary>
 		public bool DelayIndeterminate {
 			get {
-				var isFirstChannel = true;
-				byte firstEnable = 0;
-				var firstDelayTime = 0M;
-
-				foreach (COutput channel in Channels) {
-					if (isFirstChannel) {
-						firstEnable = channel.Delay.Enable;
-						firstDelayTime = channel.Delay.DelayTime;
-						isFirstChannel = false;
-					}
-
-					if (channel.Delay.Enable != firstEnable || channel.Delay.DelayTime != firstDelayTime) {
-						return true;
-					}
-				}
-
-				return false;
+				return ChannelsDisagree(channel => channel.Delay.Enable) ||
+					ChannelsDisagree(channel => channel.Delay.DelayTime);
 			}
 		}
 		#endregion
@@ -445,21 +410,7 @@
 		/// </summary>
 		private bool EqEnableIndeterminate {
 			get {
-				var isFirstChannel = true;
-				byte firstEqEnable = 0;
-
-				foreach (COutput channel in Channels) {
-					if (isFirstChannel) {
-						firstEqEnable = channel.GraphicEqualizer.EqEnable;
-						isFirstChannel = false;
-					}
-
-					if (channel.GraphicEqualizer.EqEnable != firstEqEnable) {
-						return true;
-					}
-				}
-
-				return false;
+				return ChannelsDisagree(channel => channel.GraphicEqualizer.EqEnable);
 			}
 		}
 		#endregion
@@ -519,23 +470,8 @@
 		/// </summary>
 		public bool LimiterIndeterminate {
 			get {
-				var isFirstChannel = true;
-				byte firstEnable = 0;
-				var firstThreshold = 0M;
-
-				foreach (COutput channel in Channels) {
-					if (isFirstChannel) {
-						firstEnable = channel.Limiter.Enable;
-						firstThreshold = channel.Limiter.Threshold;
-						isFirstChannel = false;
-					}
-
-					if (channel.Limiter.Enable != firstEnable || channel.Limiter.Threshold != firstThreshold) {
-						return true;
-					}
-				}
-
-				return false;
+				return ChannelsDisagree(channel => channel.Limiter.Enable) ||
+					ChannelsDisagree(channel => channel.Limiter.Threshold);
 			}
 		}
 		#endregion
@@ -555,21 +491,7 @@
 
 		public bool MicLineSwitchIndeterminate {
 			get {
-				var isFirstChannel = true;
-				byte firstMicLineSwitch = 0;
-
-				foreach (COutput channel in Channels) {
-					if (isFirstChannel) {
-						firstMicLineSwitch = channel.MicLineSwitch;
-						isFirstChannel = false;
-					}
-
-					if (channel.MicLineSwitch != firstMicLineSwitch) {
-						return true;
-					}
-				}
-
-				return false;
+				return ChannelsDisagree(channel => channel.MicLineSwitch);
 			}
 		}
 		#endregion
